When a player draws a two-handed weapon, the left hand jumps from its animated position onto the shaft in a single frame. When the weapon is put away, or something goes into the left hand, it jumps straight back. Going directly from one two-hander to another makes the same kind of jump. Please have the left wrist travel smoothly, over about a fifth of a second, whenever it takes, leaves or changes a shaft, even if the player changes their mind halfway. A settled grip must sit on the shaft as it does now. The periodic offhand IK distance report should only describe settled grips.

The offhand IK has two states today and nothing between them. If the right hand carries a two-handed weapon and the left hand is empty, `ApplyOffHandIk` computes a grip point on the shaft and sets the wrist target to `grip - (palm - m_ikHand.position)`, which is the full correction. If not, the branch that tests `!twoHanded || item == null` clears the cached item, the grip parameter and the pole, then returns. The arm then simply shows whatever pose the animation gave it.

So the jump is as large as the gap between palm and shaft at the moment the state flips. Take a palm 30 cm from the grip point when the weapon appears. On the present lines the target moves the wrist by the whole 30 cm on the first call, and on the first call after the weapon goes away the correction drops from 30 cm to nothing. The existing 0.05 lerp does not help, because it only eases `m_ikT`, the position along the shaft, and a fresh item starts from NaN and takes the projected value directly.

The obvious remedy is a weight that climbs to one while a weapon is held and sinks to zero otherwise. Fading in is easy that way, but fading out needs a target after the shaft has gone, and a direct change between two weapons happens at full weight, so it would still jump. I would end up with three special cases for one visual problem.

I prefer to treat every change of grip the same way. I remember the wrist shift that the last call applied. When the grip changes, I work out the shift that is wanted now, which is zero when nothing is held, and store the difference between the old shift and the wanted one as a carry. The applied shift is then the wanted shift plus the carry multiplied by a fraction that falls from one to zero over 0.2 seconds. Taking, leaving and swapping are all the same arithmetic.

With the 30 cm example, the first call has a remembered shift of zero and a wanted shift of 30 cm, so the carry is minus 30 cm and the wrist stays where the animation put it. After 0.05 seconds the smoothstep stands at 0.15625 and the wrist has moved about 4.7 cm. After 0.1 seconds it has moved 15 cm, and from 0.2 seconds on the carry counts for nothing and the full 30 cm applies.

Changing one's mind works without extra code. Suppose the weapon is put away from that settled grip and drawn again 0.1 seconds later with the same gap. The remembered shift is then 15 cm, the wanted shift is 30 cm, and the new carry is minus 15 cm, so the first call after the redraw continues from 15 cm. A timer that restarted from zero would have thrown the hand back to the animated pose first.

The shift has to be stored in some frame of reference. If I kept it in world axes, a player who turns while letting go would see the hand drift in a fixed compass direction. I therefore store it in the player's axes and convert with `InverseTransformDirection` and `TransformDirection`, which rotate without scaling. In a settled grip the two conversions cancel, so the target is the present one apart from floating-point rounding.

Detecting the change needs some care. Comparing `m_ikItem` with the current item is not enough on release, because the weapon instance may already be destroyed, and Unity then treats the old reference as equal to null. I keep a separate boolean for whether the hand was on a shaft. For a swap I use the fact that `m_ikT` is NaN until the first solve on an item, so a held item with a NaN parameter also counts as a change.

The failure path of `ItemAxis` changes slightly as a result. Today a failure returns at once and leaves `m_ikItem` pointing at the previous item, while the axis fields have been passed as out arguments and may hold anything. I treat a failure as holding nothing: the cached item becomes null, so the lookup is still retried on the next call, and the hand eases off whatever it held before instead of dropping. To make this possible the lookup moves ahead of the arm bones. That costs little, since a successful result stays cached.

The early return for `RestIk` being off, or for a missing player or visual, leaves all state alone. With a remembered shift that could become a new fault: switch the option off with a weapon drawn, put the weapon away, switch it on, and the hand would leap to an old offset and ease back from there. I record the time of the last call and forget the shift after more than 0.5 seconds of silence. This also covers stretches in which the method is not called at all. I choose half a second because Unity caps how far `Time.time` advances in one frame, at a third of a second by default, so a single hitch should not reset a settled grip.

I measure the easing from `Time.time` and not by summing frame deltas, so it takes the same time at any frame rate and a skipped or repeated call does no harm. Once the release is over and nothing is held, the method returns before it touches the bones, as the idle case does now, and clears the shift and the pole so that the next draw starts clean.

The elbow needs one adjustment. The solve blends the bend direction only 20% per call toward the elbow's present bend. That is right for a held weapon, but at the end of a release it would leave the elbow a little behind the animation and cause a small pop when the solve stops. While letting go I raise the blend rate along with the easing, never below 0.2, so by the end the bend is practically the animated one. The held case keeps exactly 0.2.

The report every 120 frames gives palm-to-shaft distances before and after the solve. During a release there is no shaft, and during the approach the remaining distance is intended, so a number taken then would look like a bad solve. I report only when something is held and the carry has run out. The message text is the same, but a sample that falls inside the easing is left out and `LastIk` keeps its earlier value until the next multiple of 120 frames. The caller already catches exceptions from this method and warns every 240 frames, so nothing changes there.

A test should pin the easing fraction at its ends and middle: one at zero elapsed time, one half at 0.1 seconds, and exactly zero at 0.2 seconds and later, since that zero is what keeps a settled grip unchanged. In the game it should check that the wrist barely moves on the first call after a draw, on the first call after a release, and on a direct swap between two-handers. It should also check that redrawing in mid-release continues from the current position, and that after a pause longer than 0.5 seconds no old shift reappears.

@@ -1,6 +1,8 @@
 /*
  * Builds and maintains a second, inward-facing copy of the race body's skinned mesh (the lining),
  * and also handles left-hand IK onto two-handed weapons and registration of snake joints.
+ * The hand IK eases the wrist over a short time whenever the left hand takes, leaves or changes
+ * a shaft.
  * LiningSync decides when to rebuild. A rebuild can run a thin-sheet pass (SkinnedWorldScale to
  * convert millimetres to mesh units, then ThinSheetSet), clones the mesh with flipped winding and
  * normals, and cuts triangles through LiningSkirtCut. Each rebuild creates a sibling
@@ -32,20 +34,59 @@
 			return s / n;
 		}
 
+		// Seconds the left wrist takes to travel onto a shaft, off it, or from one to the next.
+		private const float OffHandEase = 0.2f;
+		// After this many seconds without a call the remembered wrist shift no longer describes
+		// the arm and is forgotten.
+		private const float OffHandStale = 0.5f;
+		// True while the left hand follows a shaft; false when it is free or easing back.
+		private bool m_ikHolding;
+		// Wrist shift applied by the last call, and the difference the last change of grip has to
+		// work off. Both are in the player's axes, so turning on the spot carries them along.
+		private Vector3 m_ikShift, m_ikCarry;
+		// Time.time of the last change of grip and of the last call.
+		private float m_ikTurnAt = -1f, m_ikSeenAt;
+
+		/// <summary>
+		/// Fraction of the carried wrist shift that is left after the given seconds: 1 at the
+		/// change of grip, 0.5 halfway, exactly 0 from OffHandEase on.
+		/// </summary>
+		internal static float OffHandCarryLeft(float elapsed) {
+			return 1f - Mathf.SmoothStep(0f, 1f, elapsed / OffHandEase);
+		}
+
 		// offhand IK for a two-handed item held with an empty left hand: the left palm is
 		// pulled onto the item's shaft (grip point eased along the axis) by a two-bone arm
 		// solve with a soft-tracked bend direction; the hand keeps its animated rotation.
+		// Every change of grip starts from the wrist shift shown last and eases to the new one.
 		private void ApplyOffHandIk(RestState st) {
-			// Returns here without clearing the cached item, grip or pole state; only the
-			// not-two-handed branch below resets them.
+			// Returns here without clearing any state; a wrist shift left over from before a
+			// longer pause is dropped by the OffHandStale check below.
 			if (!RaceModel.RestIk || m_player == null || m_vis == null) return;
 			ItemDrop.ItemData right = m_player.GetRightItem();
 			ItemDrop.ItemData left = m_player.GetLeftItem();
 			bool twoHanded = right != null && left == null && right.m_shared != null && right.m_shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon;
 			GameObject item = m_vis.m_rightItemInstance;
-			// The reset sets a NaN grip parameter so the next item snaps to the palm, and a zero
-			// pole so the first solve skips blending.
-			if (!twoHanded || item == null) { m_ikItem = null; m_ikT = float.NaN; m_ikPole = Vector3.zero; return; }
+			bool holding = twoHanded && item != null;
+			// A NaN grip parameter makes the next solve take the palm's own place on the shaft.
+			if (!holding) { m_ikItem = null; m_ikT = float.NaN; }
+			else if (m_ikItem != item) {
+				// ItemAxis supplies the item-local centre, axis and shaft extents. On failure no
+				// item is cached, so the lookup is retried on the next call, and the hand counts
+				// as free until it succeeds.
+				holding = ItemAxis(item, out m_ikC, out m_ikA, out m_ikLo, out m_ikHi);
+				m_ikItem = holding ? item : null; m_ikT = float.NaN;
+			}
+			if (Time.time - m_ikSeenAt > OffHandStale) {
+				m_ikHolding = false; m_ikTurnAt = -1f;
+				m_ikShift = Vector3.zero; m_ikPole = Vector3.zero;
+			}
+			m_ikSeenAt = Time.time;
+			// Nothing held and the release is over: the animation has the arm to itself. The zero
+			// pole makes the first solve of the next grip skip blending.
+			if (!holding && !m_ikHolding && Time.time - m_ikTurnAt >= OffHandEase) {
+				m_ikShift = Vector3.zero; m_ikPole = Vector3.zero; return;
+			}
 			Transform[] bones = st.Bones;
 			Func<string, Transform> bone = nm => bones.FirstOrDefault(t => t != null && t.name == nm);
 			// Bone lookups are cached and only redone when they are missing or the cached arm
@@ -59,28 +100,22 @@
 				m_ikFingers = new[] { "LeftHandIndex1", "LeftHandMiddle1", "LeftHandRing1", "LeftHandPinky1" }.Select(bone).ToArray();
 			}
 			if (m_ikArm == null || m_ikFore == null || m_ikHand == null) return;
-			if (m_ikItem != item) {
-				// ItemAxis supplies the item-local centre, axis and shaft extents. On failure
-				// m_ikItem is left unchanged, so the lookup is retried on the next call.
-				if (!ItemAxis(item, out m_ikC, out m_ikA, out m_ikLo, out m_ikHi)) return;
-				m_ikItem = item; m_ikT = float.NaN;
-			}
-			Transform it = item.transform;
-			Vector3 c = it.TransformPoint(m_ikC);
-			Vector3 axis = it.TransformDirection(m_ikA).normalized;
-			float sc = it.lossyScale.x;
 			Vector3 palm = PalmOf(m_ikHand, m_ikFingers);
-			// Projects the palm onto the world-space axis, clamps to 80% of the scaled extents,
-			// then divides by scale to store an item-local value. With lo -1, hi 1 and scale 0.5
-			// the clamp is ±0.4 world, which stores as ±0.8.
-			float tNow = Mathf.Clamp(Vector3.Dot(palm - c, axis), m_ikLo * sc * 0.8f, m_ikHi * sc * 0.8f) / Mathf.Max(0.0001f, sc);
-			// Eases the grip 5% toward the new projection each call; a NaN value means this is the
-			// first call for the item, so it takes tNow directly.
-			m_ikT = float.IsNaN(m_ikT) ? tNow : Mathf.Lerp(m_ikT, tNow, 0.05f);
-			Vector3 grip = c + axis * (m_ikT * sc);
-			// The wrist target is offset by the current wrist-to-palm vector, so that moving the
-			// wrist there puts the palm on the grip point.
-			Vector3 target = grip - (palm - m_ikHand.position);
+			// The grip changes when the hand takes or leaves a shaft, and when the held item is
+			// one that has not been solved yet (NaN); read before OffHandGripPoint sets m_ikT.
+			bool turn = holding != m_ikHolding || (holding && float.IsNaN(m_ikT));
+			// With nothing held the palm is its own goal, which makes the wanted shift zero.
+			Vector3 grip = holding ? OffHandGripPoint(item.transform, palm) : palm;
+			Transform frame = m_player.transform;
+			Vector3 want = frame.InverseTransformDirection(grip - palm);
+			// Carrying the difference to the last applied shift makes the first call after a
+			// change show the wrist where it was, even when the previous change is unfinished.
+			if (turn) { m_ikHolding = holding; m_ikCarry = m_ikShift - want; m_ikTurnAt = Time.time; }
+			float carry = OffHandCarryLeft(Time.time - m_ikTurnAt);
+			m_ikShift = want + m_ikCarry * carry;
+			// Wrist and palm move by the same vector, so once the carry is used up the palm lands
+			// on the grip point.
+			Vector3 target = m_ikHand.position + frame.TransformDirection(m_ikShift);
 			// Saved because rotating the arm bones carries the hand along; it is restored after
 			// both arm rotations.
 			Quaternion handRot = m_ikHand.rotation;
@@ -102,9 +137,11 @@
 			if (pole.sqrMagnitude < 1e-8f) pole = Vector3.ProjectOnPlane(-m_player.transform.forward, dir);
 			pole.Normalize();
 			// Once a previous pole exists (unit length), blends 20% toward the new one and
-			// re-projects, so the elbow does not flip between frames.
+			// re-projects, so the elbow does not flip between frames. A release raises the rate as
+			// it runs out, so the elbow is back on the animation when the solve stops.
+			float poleRate = holding ? 0.2f : Mathf.Max(0.2f, 1f - carry);
 			if (m_ikPole.sqrMagnitude > 0.5f) {
-				Vector3 blended = Vector3.ProjectOnPlane(Vector3.Lerp(m_ikPole, pole, 0.2f), dir);
+				Vector3 blended = Vector3.ProjectOnPlane(Vector3.Lerp(m_ikPole, pole, poleRate), dir);
 				if (blended.sqrMagnitude > 1e-8f) pole = blended.normalized;
 			}
 			m_ikPole = pole;
@@ -117,13 +154,32 @@
 			m_ikFore.rotation = Quaternion.FromToRotation(wristNow - m_ikFore.position, shoulder + dir * reach - m_ikFore.position) * m_ikFore.rotation;
 			m_ikHand.rotation = handRot;
 			// Every 120 frames, logs the palm-to-grip distance before and after the solve, in
-			// centimetres.
-			if (st.Frames % 120 == 0) {
+			// centimetres. Skipped with nothing held and while the wrist is still travelling,
+			// when the distance would say nothing about the solve.
+			if (holding && carry <= 0f && st.Frames % 120 == 0) {
 				RaceModel.LastIk = "RaceModel offhand IK: palm-to-shaft " + (before * 100f).ToString("0.0") + " cm before, "
 					+ (Vector3.Distance(PalmOf(m_ikHand, m_ikFingers), grip) * 100f).ToString("0.0") + " cm after (reach "
 					+ (reach * 100f).ToString("0.0") + " of " + ((upper + lower) * 100f).ToString("0.0") + ")";
 				Jotunn.Logger.LogInfo(RaceModel.LastIk);
 			}
+		}
+
+		/// <summary>
+		/// World-space point on the held item's shaft that the palm should sit on. Advances the
+		/// eased grip parameter m_ikT, so it is called once per solve.
+		/// </summary>
+		private Vector3 OffHandGripPoint(Transform it, Vector3 palm) {
+			Vector3 c = it.TransformPoint(m_ikC);
+			Vector3 axis = it.TransformDirection(m_ikA).normalized;
+			float sc = it.lossyScale.x;
+			// Projects the palm onto the world-space axis, clamps to 80% of the scaled extents,
+			// then divides by scale to store an item-local value. With lo -1, hi 1 and scale 0.5
+			// the clamp is ±0.4 world, which stores as ±0.8.
+			float tNow = Mathf.Clamp(Vector3.Dot(palm - c, axis), m_ikLo * sc * 0.8f, m_ikHi * sc * 0.8f) / Mathf.Max(0.0001f, sc);
+			// Eases the grip 5% toward the new projection each call; a NaN value means this is the
+			// first call for the item, so it takes tNow directly.
+			m_ikT = float.IsNaN(m_ikT) ? tNow : Mathf.Lerp(m_ikT, tNow, 0.05f);
+			return c + axis * (m_ikT * sc);
 		}
 
 		internal static HashSet<long> ThinSheetSet(Vector3[] v, int[][] subs, float lim, out int count, int samples = 4) {
